The three garage checks in Seguro's Validate (residence, work, place of study) each spell out the same null test and nearly the same sentence, so a change to the wording or the rule has to be made three times and can drift. State the garage rule once, keeping the same messages in the same order.

Validate opens with three blocks that differ only in the property they read and in a few words of the message. GaragemResidencia, GaragemTrabalho and GaragemEstudo are each tested with `is null`, and each adds a sentence that starts with "A opção garagem" and ends with "é obrigatória.". Only the place in the middle varies. The rule is really one rule applied to three places, but anyone who rewords it has to find and match all three copies.

I want a small private static method, ValidaGaragem, that takes the list, the answer and the place, and adds the sentence when the answer is null. The place is passed with its preposition, because the Portuguese contraction changes with the noun: "na residência" but "no trabalho" and "no local de estudo". Passing the bare noun would force the method to choose between "na" and "no", which is worse than the repetition. I also considered a general helper that takes a whole message, but that would leave the garage sentence written three times. The TipoUso check that follows is not about a garage and probably has its own wording, so it stays as it is.

With GaragemTrabalho null and the other two set, the present blocks add "A opção garagem no trabalho é obrigatória." and nothing else from this group. The new calls insert "no trabalho" into the shared sentence and give the same text. With all three null, both forms add residence, then work, then study, since the calls keep that order and append straight to retorno.

Validate keeps its signature and still returns that same list, so callers should notice nothing. Perfil sets PerfilId and Chave on its Seguro, and neither is involved here. A test should pin the three complete strings, accents and final period included, and their order when all three answers are missing. It should also check that a filled answer adds no garage message, because the shared null test is a spot where a slip would now affect all three.

@@ -90,20 +90,9 @@
             // list means the record is valid.
             List<string> retorno = new List<string>();
 
-            if (this.GaragemResidencia is null)
-            {
-                retorno.Add("A opção garagem na residência é obrigatória.");
-            }
-
-            if (this.GaragemTrabalho is null)
-            {
-                retorno.Add("A opção garagem no trabalho é obrigatória.");
-            }
-
-            if (this.GaragemEstudo is null)
-            {
-                retorno.Add("A opção garagem no local de estudo é obrigatória.");
-            }
+            ValidaGaragem(retorno, this.GaragemResidencia, "na residência");
+            ValidaGaragem(retorno, this.GaragemTrabalho, "no trabalho");
+            ValidaGaragem(retorno, this.GaragemEstudo, "no local de estudo");
 
             if (this.TipoUso is null)
             {
@@ -193,6 +182,14 @@
             }
 
             return retorno;
+        }
+
+        private static void ValidaGaragem(List<string> retorno, ChaveValor garagem, string local)
+        {
+            if (garagem is null)
+            {
+                retorno.Add($"A opção garagem {local} é obrigatória.");
+            }
         }
 
         /// <summary>
